Every interact tip reacts to the same three triggers: a long stretch without input, a drag held over the object, and a run of missed taps. The idle wait is fixed at 25 seconds. A designer cannot say, per meta state, that a chest should hint only when the player is fumbling and never after idling, or that a key puzzle should hint after a shorter idle wait. The only per-state switch is the all-or-nothing `enabled`. Each state should be able to turn each trigger off and set its own idle wait, while existing scenes behave exactly as they do now.

Today `Update` runs a fixed cascade once suppression has been ruled out. It shows the tip when `Time.time - Mathf.Max(HybridInput.LastInputTime, SkippableLockout.LastLockoutEndTime)` exceeds `m_noInputTimeOut`, or when `m_touchTimer` passes 0.1 s. It also shows the tip when at least `m_frustrationInputs` misses fall within `m_frustrationTimeOut`, and it keeps the frustration hold running while `m_frustrationExpiryTimer` is positive. If none of these holds, it hides the tip. All the numbers apart from the 0.1 s drag threshold are class constants. The only thing `InteractTipState` contributes is the icon `type` and `enabled`, and `IsSuppressed` turns `enabled` into a blanket off switch. So the component already follows meta states, but the per-state data can only choose the icon or kill the tip outright. There is no way to say which situations deserve a hint.

The per-state record is the natural home for this, because `CurrentState` already picks the right entry. That entry is `m_info[Controller.State]` when `m_useMetaState` is set and `m_info[0]` otherwise. I will give `InteractTipState` three switches, `ignoreIdle`, `ignoreDrag` and `ignoreFrustration`, plus a float `idleTimeOut`. The switches are phrased negatively on purpose, so that their zero values mean "behave as today". A freshly constructed `InteractTipState`, as the scene tests create with `new InteractTipState()`, keeps all three triggers, and its idle wait of 0 falls back to the constant. Serialized entries that predate the fields probably come back with those same zero defaults. If I had used positive switches defaulting to `true`, the result would depend on whether the serializer runs field initializers for entries that lack the field. That is a risk I would rather not take on data already saved in scenes.

I considered a fourth option: making the constants themselves public fields on the component. That would let one object tune its idle wait but not vary it per meta state, and the rest of this class already keys its configuration by state. Another thought is to drop `enabled` in favour of the new switches, but that would change what existing data means. The two also differ in a real way. `enabled = false` goes through `IsSuppressed`, which returns before the timers are touched. A state with every trigger ignored still runs the cascade and simply never matches, so the tip gets hidden through the ordinary `Deactivate` path. I keep `enabled` as is.

Inside `Update`, I read `CurrentState` once into a local right after the suppression check. `IsSuppressed` has already gone through `CurrentState`, so reaching that point means the lookup works. Reading it once also keeps the triggers consistent within a frame.

The drag trigger is the simplest. When `state.ignoreDrag` is set, the touch-timer test treats the frame as "not dragging over the tip" and zeroes `m_touchTimer`. The `m_touchTimer > 0.1f` branch then never fires, and the timer does not pile up a stale value that would fire the moment the state flips back. The leading comment of that block needs a matching clause.

For the idle trigger, I prefix the condition with `!state.ignoreIdle` and compare against a small helper, `GetIdleTimeOut(state)`. The helper returns `state.idleTimeOut` when it is positive and `m_noInputTimeOut` otherwise. Treating zero and negative values as "use the default" matters because zero is the value that old data and new instances carry. A literal zero-second wait would put the tip on screen almost every frame, which nobody would want. The worked example in the comment inside that branch talks about 25 s, so it needs to say it assumes the default wait. The constants' doc comment should also say that the 25 s is only a default.

The frustration trigger needs two things. First, the counting branch gains `!state.ignoreFrustration &&` in front of the `FindAll` call. Because `&&` short-circuits, an ignoring state no longer scans `RecentInput` every frame at all. Second, the hold itself has to be dealt with. `m_frustrationExpiryTimer` lives on the component, not on the state. If the meta state changes in the middle of a 5 s hold to a state that ignores frustration, the `else if (m_frustrationExpiryTimer > 0)` branch would otherwise keep the tip up until the hold runs out. To prevent that, I zero the timer at the top of `Update` whenever the current state ignores frustration. The expiry branch then cannot match, and the comment there about falling through to `Deactivate` stays accurate. When the state switches back, the hold starts from zero rather than resuming, which is the honest outcome.

Here is the effect on the worked example from the idle comment: last input at 100 s, lockout ended at 120 s, now 146 s. With a default state, 146 − 120 = 26 > 25 and the tip activates, as before. With `idleTimeOut = 30`, 26 > 30 is false, so the cascade moves on. If nothing else matches, the tip is hidden; before this change it would have shown. With `ignoreIdle` set, the idle branch is skipped whatever the times are. A second example uses a shorter wait: last input at 100 s, no lockout since, now 111 s, and `idleTimeOut = 10`. Then 11 > 10 activates the tip, where the fixed constant would have waited until after 125 s.

A few edge cases remain. A state with all three switches set never shows a tip, because each frame ends in the final `else` and calls `Deactivate`. That is harmless, and it differs from `enabled = false` only in that the timers are reset to zero. `Activate` does nothing while the tip is already active. So if the idle trigger shows the tip and the user then starts dragging on a drag-ignoring state, the tip stays up only as long as some non-ignored trigger keeps matching, which is the current semantics applied per trigger. A negative `idleTimeOut` is treated like zero by the helper, so a typo in the inspector cannot make the tip permanent.

`SyncToMetaState` does not need to change. Its initialiser sets only `enabled = true` on newly created entries, and new entries already get the zero defaults for the new fields, which is the "as today" behaviour. `Reset` likewise builds a default `InteractTipState`, which is correct. `CurrentState`, `Activate` and `Deactivate` are untouched, and so are the drag threshold and the depth bands.

The class summary says the icon shows when the player is idle, drags over the object, or keeps missing taps. I will add that each state can switch any of these off, so the summary does not overstate the triggers. On the record itself, a short comment will say that the defaults reproduce the built-in behaviour and that the time-out falls back to the 25 s default when it is not positive.

Tests should pin down several things. A default `InteractTipState` still activates after 25 s of idle and after three quick misses. With `ignoreIdle`, the tip does not activate after a long idle but does activate on three misses. With `ignoreDrag`, a long drag over the object never shows the tip. With `idleTimeOut = 10`, the tip activates at 11 s of idle. Finally, if a frustration hold is running and the state switches to one with `ignoreFrustration`, the tip hides on the next frame instead of after the rest of the 5 s. The scene tests already build tips from `new InteractTipState()`, so they double as the regression check that nothing changes by default.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Shows a hint icon when the player is idle, drags over this object, or keeps missing taps. It
-/// hides the icon when none of these holds or input is suppressed.
+/// hides the icon when none of these holds or input is suppressed. Each state can switch any of
+/// these triggers off and set its own idle time-out.
 /// </summary>
 [AddComponentMenu("Game Building/Interact Tip")]
 public class InteractTip : MonoBehaviour, IMetaStateControlled
 {
     /// <summary>
     /// Times are in seconds: 25 s without input, or 3 missed taps within 3 s, with the frustration
-    /// hint held for 5 s.
+    /// hint held for 5 s. The 25 s idle time-out is only a default; a state may replace it.
     /// </summary>
     protected const float m_noInputTimeOut = 25;
     protected const int m_frustrationInputs = 3;
@@ -90,8 +91,18 @@
             return;
         }
 
-        // "Touch" timer: reset unless the finger is dragging over the tip.
-        if (!HybridInput.Dragging || HybridInput.LastHovered != gameObject)
+        // Which triggers may show the tip, and the idle time-out, come from the current state.
+        InteractTipState state = CurrentState;
+        if (state.ignoreFrustration)
+        {
+            // A hold left over from a state that allowed frustration hints must not keep the tip
+            // up.
+            m_frustrationExpiryTimer = 0;
+        }
+
+        // "Touch" timer: reset unless the finger is dragging over the tip and the current state
+        // allows drag hints.
+        if (state.ignoreDrag || !HybridInput.Dragging || HybridInput.LastHovered != gameObject)
         {
             // Any frame without a drag over this object restarts the touch count.
             m_touchTimer = 0;
@@ -102,12 +113,13 @@
         }
 
         // "Idle" timer. If there's  a long time since any sort of input, activate tip.
-        if (Time.time - Mathf.Max(HybridInput.LastInputTime, SkippableLockout.LastLockoutEndTime)
-             > m_noInputTimeOut)
+        if (!state.ignoreIdle &&
+            Time.time - Mathf.Max(HybridInput.LastInputTime, SkippableLockout.LastLockoutEndTime)
+             > GetIdleTimeOut(state))
         {
             // Idle is measured from the later of the last input and the end of the last lockout.
-            // Example: input at 100 s, lockout ended at 120 s, now 146 s gives 26 > 25, so the tip
-            // activates.
+            // Example with the default time-out: input at 100 s, lockout ended at 120 s, now
+            // 146 s gives 26 > 25, so the tip activates.
             Activate();
         }
         else if (m_touchTimer > 0.1f)
@@ -115,7 +127,7 @@
             // The drag must have lasted more than 0.1 s over this object.
             Activate();
         }
-        else if (HybridInput.RecentInput.FindAll(
+        else if (!state.ignoreFrustration && HybridInput.RecentInput.FindAll(
                  (InputInfo info) => (!info.hit && Time.time - info.time < m_frustrationTimeOut)
                  ).Count >= m_frustrationInputs)
         {
@@ -223,6 +235,17 @@
         }
     }
 
+    protected float GetIdleTimeOut(InteractTipState state)
+    {
+        // A state's own time-out applies only when it is positive; otherwise the default is used.
+        if (state.idleTimeOut > 0)
+        {
+            return state.idleTimeOut;
+        }
+
+        return m_noInputTimeOut;
+    }
+
     protected bool IsSuppressed()
     {
         // Any of these hides the tip, including the current state being disabled.
@@ -243,6 +266,14 @@
     public InteractionType type;
     public bool enabled = true;
 
+    // Per-state control over what shows the tip. The defaults keep every trigger, so existing
+    // data behaves as before.
+    public bool ignoreIdle;
+    public bool ignoreDrag;
+    public bool ignoreFrustration;
+    // Seconds without input before the idle hint shows; 0 or less uses the 25 s default.
+    public float idleTimeOut;
+
     public int StateID
     {
         get { return msiID; }
